A member entering a one-time code is never told how many tries remain. The retry alert only asks for a valid OTP, the alert at the limit always says 3 whatever limit is set, and once the limit is reached a further submit fails without a word. Tell the member how many tries are left after each wrong code, quote the real limit, and explain on a blocked submit that a resend is needed. The screen should also be able to bind to this standing and stay current. When codes are accepted, and what submit returns, must not change.

The submit method already has everything needed to tell a member where they stand, but it keeps it to itself. It compares userAttemptCounts with userSubmitAttempts, raises the count on a wrong code, and picks one of two alerts. The first says only "Please enter a valid OTP", so someone on their last try reads the same words as someone with several left.

The second alert has a different fault. It contains the digit 3 as plain text, while the limit is a property with a public setter. If a screen sets that to 5, the member gets five tries and is then told about three. The comment above the alert admits as much. Putting the property into the text cures this, and at a limit of 3 the sentence comes out exactly as it does today.

The third gap is the quietest. When the count is no longer below the limit, the whole inner block is skipped and the method falls through to the final return of false. Nothing is shown. From the member's side the button simply stops doing anything, and the earlier alert that mentioned resend may be long dismissed. An alert just before that return is the natural place to explain it, because the attempt check failing is the only way to arrive there with a code entered.

I want one source for all of this rather than arithmetic spread over three alerts. So I plan three read-only properties: one for whether a resend is required, one for the number of tries left, and one for the sentence that describes them. The submit check then uses the first of these, which means the rule that blocks a submit and the text that explains it cannot drift apart.

The alternative the class suggests is to assign its existing Message property after each wrong code and clear it again after a resend. I decide against that. Message has a public setter, so other code may probably write to it, and every place that alters the count or the limit would have to remember to refresh it. A value computed from the two numbers on each read needs no such care, and Message stays free for whatever uses it.

Computed properties have one cost: a bound view does not learn of a change by itself. Both setters currently call SetProperty, which announces only their own name. I make each of them also announce the three derived properties when SetProperty reports a real change. Since the count is raised through its property in the submit method, a wrong code refreshes the screen with no extra call there, and any other assignment through that property does the same.

Null needs care, because both numbers are nullable. In C#, a lifted less-than comparison with null on either side is false, so today a null count or a null limit blocks the submit. I define the resend flag as the negation of that very comparison instead of rewriting it as greater-or-equal, which would also be false for null and would quietly let such a submit through. The number of tries left returns 0 whenever the flag is true, so the subtraction only ever runs when both values are present and the difference is at least one.

Take a limit of 3 and a count of 0. A wrong code now raises the count to 1 and shows "Please enter a valid OTP". With the new lines the same submit shows "Please enter a valid OTP. You have 2 attempts left." The next wrong code takes the count to 2 and ends with "You have 1 attempt left.", which is why the singular gets its own branch. The third produces the existing resend alert unchanged, and a fourth submit, silent today, shows "You have no attempts left. Please use the resend button to get a new OTP."

With a limit of 5 and a count of 4, one more wrong code today announces "You enter invalid OTP 3 times please enter resend button". Under the new lines the same sentence says 5. I leave the rest of that wording alone, awkward as it is, since only the number is wrong in the sense that matters here.

The return values stay put. Both wrong-code branches still clear the digits and return false, and the blocked path still returns false, only after its alert has been awaited. I do not clear the digits on the blocked path, because it does not do so today and the member's need there is an explanation. The comment that promises no alert on that path becomes untrue and has to be reworded, as does the one about the fixed 3.

One caller opens this view model with OTPViewModelParams and another navigates to it without any. The new properties read only the two numbers, never the prepared parameters, so binding to them is safe in either case. The view model's interface probably does not need them, as a view can bind to the class itself, but that still has to be checked if a screen works through the interface.

Tests should pin the alert texts for the first, second and third wrong code at a limit of 3, the number quoted at a limit of 5, and the single alert plus false on a submit past the limit. They should also check that a null count reads as resend required with 0 tries left, and that setting the count back to 0 restores the full number. A last case should listen for property changes and expect the three derived names when either number changes, and none when the same value is assigned again.

@@ -4,8 +4,10 @@
  * builds a MemberSignUp from the prepared parameters and the device details in Constants, and asks
  * the auth service to check it. A true result clears the device-token flag and opens the main
  * screen. Wrong codes are counted against userSubmitAttempts, with an alert and a cleared code
- * after each one, and a successful ResendOtp requests a new code and resets the count. Members
- * that read oTPViewModelParams depend on Prepare having run first.
+ * after each one, and a successful ResendOtp requests a new code and resets the count. The retry
+ * alert says how many tries are left, and AttemptsLeft, IsResendRequired and AttemptsMessage offer
+ * the same standing for binding. Members that read oTPViewModelParams depend on Prepare having run
+ * first.
  */
 using System;
 using System.Threading.Tasks;
@@ -102,9 +104,9 @@
                 // reached it is still sent, but its result is not acted on.
                 var response = await _authService.UserOTPPIN(memberSignUpResendModel);
 
-                // Once the count reaches the limit, every further submit returns false with no
-                // alert until a successful ResendOtp resets the count.
-                if (userAttemptCounts < userSubmitAttempts)
+                // Once the count reaches the limit, every further submit shows the resend message
+                // and returns false until a successful ResendOtp resets the count.
+                if (!IsResendRequired)
                 {
                     if (response)
                     {
@@ -121,14 +123,15 @@
                         userAttemptCounts = userAttemptCounts + 1;
                         if (userAttemptCounts == userSubmitAttempts)
                         {
-                            // The alert text says 3 whatever value userSubmitAttempts holds.
-                            await _dialogService.ShowAlertAsync("You enter invalid OTP 3 times please enter resend button", " ", " ");
+                            // The alert text quotes the limit that userSubmitAttempts holds.
+                            await _dialogService.ShowAlertAsync($"You enter invalid OTP {userSubmitAttempts} times please enter resend button", " ", " ");
                             ClearPIN();
                             return false;
                         }
                         else
                         {
-                            await _dialogService.ShowAlertAsync("Please enter a valid OTP", " ", " ");
+                            // The count is already raised here, so the message gives what is left.
+                            await _dialogService.ShowAlertAsync($"Please enter a valid OTP. {AttemptsMessage}", " ", " ");
                             ClearPIN();
                             return false;
                         }
@@ -141,8 +144,10 @@
                 await _dialogService.ShowAlertAsync("Please enter OTP", " ", " ");
                 return false;
             }
-            // This line is reached when a code was entered but the attempt check above failed, for
-            // example once the limit has been hit.
+            // This point is reached when a code was entered but the attempt check above failed, for
+            // example once the limit has been hit. The alert tells the member that a resend is
+            // needed; the entered code is left as it is.
+            await _dialogService.ShowAlertAsync(AttemptsMessage, " ", " ");
             return false;
         }
 
@@ -205,7 +210,10 @@
             get { return _userSubmitAttempts; }
             set
             {
-                SetProperty(ref _userSubmitAttempts, value);
+                if (SetProperty(ref _userSubmitAttempts, value))
+                {
+                    RaiseAttemptStandingChanged();
+                }
             }
         }
         public int? userAttemptCounts
@@ -213,9 +221,51 @@
             get { return _userAttemptCounts; }
             set
             {
-                SetProperty(ref _userAttemptCounts, value);
-            }
-        }
+                if (SetProperty(ref _userAttemptCounts, value))
+                {
+                    RaiseAttemptStandingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the count is not below the limit, so that a resend is needed first. A null
+        /// count or a null limit also reads as true, because comparing with null gives false.
+        /// </summary>
+        public bool IsResendRequired
+        {
+            get { return !(userAttemptCounts < userSubmitAttempts); }
+        }
+
+        /// <summary>
+        /// The number of wrong codes still allowed, or 0 when a resend is required.
+        /// </summary>
+        public int AttemptsLeft
+        {
+            get { return IsResendRequired ? 0 : userSubmitAttempts.Value - userAttemptCounts.Value; }
+        }
+
+        public string AttemptsMessage
+        {
+            get
+            {
+                if (IsResendRequired)
+                {
+                    return "You have no attempts left. Please use the resend button to get a new OTP.";
+                }
+                return AttemptsLeft == 1 ? "You have 1 attempt left." : $"You have {AttemptsLeft} attempts left.";
+            }
+        }
+
+        // The three members above are computed from the count and the limit, so both setters
+        // announce them to bound views.
+        private void RaiseAttemptStandingChanged()
+        {
+            RaisePropertyChanged(nameof(IsResendRequired));
+            RaisePropertyChanged(nameof(AttemptsLeft));
+            RaisePropertyChanged(nameof(AttemptsMessage));
+        }
+
         public bool ClearOnInvalidPIN
         {
             get { return _clearOnInvalidPIN; }
